Adjusting a sensor reading leaves no record of what was done. The distances may be rescaled, or left alone even though the logger and user ultrasonic types differ, and nobody can tell which. A flume factor that comes out negative is hidden by the final absolute value, and one that is not a number ends up in Velocity without a word. We want doubtful cases reported as warnings by default, and the details of each adjustment available when someone asks for them. The computed distances and velocities must stay exactly as they are today.

Both methods overwrite the reading in place, so once they return, the recorded distances are gone and nothing says which path ran. The distance method divides by three for one mismatched pair and multiplies by three for the other. For any other combination it falls out of the chain silently. When a depth looks wrong by a factor of three, the first question is whether the rescale happened, and at present the answer has to be worked out from the settings.

The velocity side hides more. The flume factor goes straight into the product, and the last statement stores the absolute value. The comment there already admits that the factor can come out negative. If the incoming speed is 2.0 and the factor is -2.4, the product is -4.8 and the stored Velocity is 4.8. That number looks like a legitimate fast flow, yet it comes from a correction that has left its meaningful range. The absolute value protects the sign and destroys the only evidence.

A factor can also fail to be a number. Its last term raises PrimaryDeviceArgumentValue1 plus 5.0 to the power 1.5, so an argument of -6 asks for the power of a negative base, which Math.Pow answers with NaN. The whole sum becomes NaN, Convert.ToSingle passes it on, and Math.Abs keeps it. No exception marks the moment, so the bad value surfaces wherever Velocity is next used. An argument of exactly -5 divides by zero in that term, which is why I test for infinity as well as NaN.

I want the two kinds of message kept apart. These methods probably run once per record over a whole downloaded log, so an unconditional line for every reading would bury the interesting ones. A TraceSource from the standard library fits: it starts at the Warning level, so the doubtful cases show up without any setup, and the level can be raised to Verbose when somebody needs the full account of each adjustment. Plain Trace calls would be shorter, but they give no separate level for this one class. Returning a status or throwing would change what callers deal with, and the values themselves are not what I am asked to alter.

For the distances, each rescaling branch writes its verbose message before it touches the fields, because that is the last point where the recorded values exist. With logger SONARRANGER, user MAXSONAR and a Distance of 30, the reading still ends at 10, and the verbose message now carries both types and the 30. After the two known pairs I test for types that simply differ and warn that no adjustment is defined. Equal types stay silent, since there is nothing to report. That warning leaves out the distances on purpose: this path does not touch sensorReading today, and a message should not introduce a new way to fail.

In the flume branch the verbose message holds the level, the argument, the ratio and the factor, which is enough to recompute the result by hand. The warning follows the same facts, and fires when the factor is NaN, infinite or below zero. A factor of exactly zero is left out, because the absolute value hides nothing there. With the factor at -2.4 and a speed of 2.0, Velocity is still 4.8, but the warning now states the -2.4 beside the level and argument that led to it.

The flat branch serves both other velocity methods and the Efficiency method on a device that is not a flume. The second case is worth a message, since the chosen method has no influence on the factor, but it may well be an ordinary setup, so I keep it verbose. I read PrimaryDeviceId only once the method is known to be Efficiency; otherwise a caller that passes no flow settings for another method could start to fail. An incoming speed of 2.0 still gives 1.9 here.

A closing verbose message pairs the surface velocity with the stored Velocity whichever branch ran. All messages share event id 0, as their texts already tell them apart and I see no consumer that would filter on numbers. Warnings can repeat for each reading when a setting is wrong throughout a log; I accept that, because suppressing repeats would need state in a class whose methods otherwise keep none.

Tests should pin the numbers first: both rescaling directions, equal types, the flat factor, and a flume reading at each trace level, with identical results. With a listener attached, they should then check that a negative factor and a NaN factor each give one warning, that an unhandled pair of differing types gives one and leaves the distances alone, and that an ordinary reading writes nothing at the default level. It still has to be checked whether ultrasonic types beyond these two are common in the field, since that decides how often the mismatch warning appears.

@@ -3,8 +3,10 @@
  * the same IFloDarRecordBody they passed in. PerformDistanceAdjustments rescales the distance
  * fields when the logger's ultrasonic type and the user's type are SONARRANGER and MAXSONAR in
  * either order. CalculateAverageVelocity derives Velocity from the recorded surface velocity.
+ * Both methods trace what they did, and warn about doubtful cases, without altering the results.
  */
 using System;
+using System.Diagnostics;
 using Garlavia.Melmedor.FS950.Communications;
 using Garlavia.Melmedor.FS950.Programming;
 using Garlavia.Melmedor.PrimaryDevice;
@@ -17,6 +19,11 @@
 {
     public static class DiagnosticData
     {
+        // Only warnings are written by default. Raise the level of this source to Verbose to get
+        // the details of every adjustment as well.
+        private static readonly TraceSource traceSource =
+            new TraceSource("DiagnosticData", SourceLevels.Warning);
+
         /// <summary>
         /// Only the two mismatched pairs rescale. Equal types, or any other pairing, leave all
         /// three distances unchanged. For example, with logger SONARRANGER and user MAXSONAR, a
@@ -27,6 +34,11 @@
         {
             if ((loggerUSonicType == FloDarUltrasonicSensorType.SONARRANGER) && (userUSonicType == FloDarUltrasonicSensorType.MAXSONAR))
             {
+                // Trace first: the recorded distances are overwritten below.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dividing distances by 3 (logger {0}, user {1}): Distance {2}, minimum {3}, maximum {4}.",
+                    loggerUSonicType, userUSonicType,
+                    sensorReading.Distance, sensorReading.MinimumDistance, sensorReading.MaximumDistance);
                 sensorReading.Distance /= 3.0f;
                 sensorReading.MinimumDistance /= 3.0f;
                 sensorReading.MaximumDistance /= 3.0f;
@@ -34,9 +46,19 @@
             else if ((loggerUSonicType == FloDarUltrasonicSensorType.MAXSONAR) && (userUSonicType == FloDarUltrasonicSensorType.SONARRANGER))
                 
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Multiplying distances by 3 (logger {0}, user {1}): Distance {2}, minimum {3}, maximum {4}.",
+                    loggerUSonicType, userUSonicType,
+                    sensorReading.Distance, sensorReading.MinimumDistance, sensorReading.MaximumDistance);
                 sensorReading.Distance *= 3.0f;
                 sensorReading.MinimumDistance *= 3.0f;
                 sensorReading.MaximumDistance *= 3.0f;
+            }
+            else if (loggerUSonicType != userUSonicType)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No distance adjustment is defined for logger type {0} with user type {1}; distances left as recorded.",
+                    loggerUSonicType, userUSonicType);
             }
         }
 
@@ -71,15 +93,35 @@
                                    ratio * 1.362f +
                                    (8.364 / Math.Pow((flowSettings.PrimaryDeviceArgumentValue1 + 5.0), 1.5) + 0.635));
 
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Flume factor {0} from Level {1}, argument {2}, ratio {3}.",
+                    dFlumeFactor, sensorReading.Level, flowSettings.PrimaryDeviceArgumentValue1, ratio);
+                if (double.IsNaN(dFlumeFactor) || double.IsInfinity(dFlumeFactor) || dFlumeFactor < 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Flume factor {0} is not usable (Level {1}, argument {2}); the stored Velocity is doubtful.",
+                        dFlumeFactor, sensorReading.Level, flowSettings.PrimaryDeviceArgumentValue1);
+                }
+
                 fAvgVelocity = Convert.ToSingle(fAvgVelocity * dFlumeFactor);
             }
             else
             {
+                // Read flowSettings only for Efficiency, as the condition above does.
+                if (floDarSettings.VelocityMethod == FloDarVelocityMethodType.Efficiency)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Efficiency method on primary device {0}, not a flume; using the flat factor.",
+                        flowSettings.PrimaryDeviceId);
+                }
                 fAvgVelocity = fAvgVelocity * 0.95f;
             }
             // The second Math.Abs keeps the stored Velocity non-negative even if the flume factor
-            // comes out negative.
+            // comes out negative. The warning above is then the only sign of it.
             sensorReading.Velocity = Math.Abs(fAvgVelocity);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Velocity {0} from surface velocity {1}.",
+                sensorReading.Velocity, sensorReading.SurfaceVelocity);
         }
      }
 }
